The my-bets panel should always match the latest MATCH_GET_MYBET reply. Today, if a second reply arrives while the panel is still filled, its rows go on top of the old ones, and the old rows survive even after the panel is closed. A reply whose "bet_list" holds no positive amount opens a blank panel, and a reply without the list leaves outdated rows on screen.

Each reply should replace what was shown before. When there is nothing to list, the panel should be closed and the existing no-bet message shown, so players never see stale, doubled or empty bets.

The callback makes one decision: if the reply contains "bet_list", it runs Init, fills the rows through BetLogArrInit and activates the panel; otherwise it shows the S_MATCH_NO_BET message. Nothing there asks whether the panel already holds rows, or whether the list yields any. Both questions matter, because OpenPanel simply sends a request every time it is called and the reply arrives some time later.

The doubled rows come from ownership. BetLogArrInit assigns a fresh list to betLogDataList and a fresh array to betLogArr, and betLogArr is the only thing BetLogArrRelease walks when it destroys rows. If a fill happens while the previous array is still in place, the references to the earlier rows are overwritten and nothing in the release loop can reach them again. The comment in BetLogArrRelease admits this: rows must be destroyed before the next fill. But only the close handler does that, so the rule holds only when every fill is followed by a close.

SKMatchManager opens the panel with a plain matchMyBet.OpenPanel() call, so two requests before a close are probably possible, for instance through a quick double press. Whether the connection layer swallows the second one still has to be checked, but the panel should not depend on it. Its own state ought to be right for any sequence of replies.

Take a first reply with one entry, left_win 20000 and right_win 0. That gives one data object and one row. Before the panel is closed, a second reply brings that same entry plus one with left_win 5000 and right_win 3000. Under the present lines the list becomes three data objects and three new rows are built, while the first row stays in the scene: four rows for three bets. Closing then destroys three, and the orphan is still there the next time the panel opens. With the change, the first row is released before the second fill, so there are three rows, and closing leaves none.

The second example is a "bet_list" whose only entry has left_win 0 and right_win 0. Neither condition adds anything, so betLogDataList is empty and betLogArr has length 0, yet the callback still activates the panel and the player faces an empty window. An empty list behaves the same way. With the change both cases reach the branch that shows S_MATCH_NO_BET, which is what a missing list already produces. Whether the server really sends such lists I cannot tell from this code, but the two amount checks allow for zero on either side, so it is worth handling.

The simplest remedy for the doubling would be a BetLogArrRelease call at the top of the callback. That alone fixes the stacking, but it clears the old rows before the new reply has been read, and it still leaves the blank panel. I prefer to turn the reply into data first, then decide, and only then touch the panel. So the parsing moves into BetLogDataCreate, which returns a list and changes no field, and the row building moves into BetLogArrFill, which releases the old rows and takes over the new list. A malformed entry that throws during parsing then leaves the present rows intact and still closable.

I also consider a flag that ignores OpenPanel while a request is pending. I reject it because the flag would have to be reset whenever a request fails, and it is not clear from here that the callback runs in that case. A stuck flag would make the panel impossible to open, which is worse than the fault being fixed. Letting the latest reply win needs no such bookkeeping.

Releasing inside the fill means BetLogArrRelease now also runs when there is nothing to release, on the very first open and on any open after a close, since it sets betLogArr to null. The current loop reads betLogArr.Length directly and would throw there, so the method has to return early on a null array. That check is a direct consequence of the new call order.

One Unity detail matters when old and new rows change places within a single callback. Destroy does not remove an object immediately; it happens later in the frame. Until now that is harmless, because the whole panel is deactivated right after the release. In a refill the panel stays active, so I deactivate each old row before destroying it, and the two sets are never active together.

The no-bet branch must also deal with a panel that is already filled. Today a later reply without "bet_list" shows the message over rows that reply has just contradicted. I let that branch close the panel first, through a small ClosePanel that the close button shares, so both paths release the rows and deactivate the object in the same way. If the panel is already inactive and empty, this does nothing visible, and the message appears as before.

BetLogArrInit keeps its public signature and still fills the rows from a JSON list, in case something else calls it; it now simply combines the two steps and gains the release as well. The rule of one data object per positive side is untouched, left before right. One limit remains: if two requests are in flight and the player closes the panel between the replies, the second reply opens it again. The content is correct then, so I leave that alone.

A test should drive the callback directly with prepared replies. It should pin down that two filled replies in a row leave exactly as many active rows as the second one calls for, and that closing afterwards leaves none once the frame ends. It should also cover an empty list, an entry with zero on both sides and a missing list, each from a closed and from a filled panel, expecting an inactive panel, no rows and the S_MATCH_NO_BET message. A first open on a fresh object covers the release with a null array.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's bets. OpenPanel requests MATCH_GET_MYBET, and the panel is shown only when
- * the reply has "bet_list". Each entry is split into one SKMatchBetLogData per side with a
- * positive amount, and a row is built for each from the template. Closing drops the data and
- * destroys the rows.
+ * the "bet_list" of the reply gives at least one row. Each entry is split into one
+ * SKMatchBetLogData per side with a positive amount, and a row is built for each from the
+ * template. Every reply replaces the rows of the one before it, and a reply without any bet
+ * closes the panel and shows a message. Closing drops the data and destroys the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
 		UIEventListener.Get( btnClose.gameObject ).onClick = BtnEventClose;
 		InitMulLanguage();
 	}	
+	//用服务器回复重建下注信息
 	public void BetLogArrInit( LitJson.JsonData json )
 	{
+		BetLogArrFill( BetLogDataCreate( json ) );
+	}
+
+	// Turns the "bet_list" of a reply into row data. It changes neither the rows nor the fields,
+	// so the caller can look at the result before the panel is touched.
+	private List<SKMatchBetLogData> BetLogDataCreate( LitJson.JsonData json )
+	{
 		int BetLogCount = json.Count;
-		// The list is rebuilt from the reply on each open.
-		betLogDataList = new List<SKMatchBetLogData>(); //我的下注数据
+		List<SKMatchBetLogData> dataList = new List<SKMatchBetLogData>(); //我的下注数据
 		for( int i = 0 ; i < BetLogCount ; i++ )
 		{
 			int battle_id = json[i]["battle_id"].toInt();
@@ -48,14 +56,23 @@
 			// same battle.
 			if( left_win > 0 )
 			{
-				betLogDataList.Add( new SKMatchBetLogData( battle_id , left_win , true ) );
+				dataList.Add( new SKMatchBetLogData( battle_id , left_win , true ) );
 			}
 			if( right_win > 0 )
 			{
-				betLogDataList.Add( new SKMatchBetLogData( battle_id , right_win , false ) );
+				dataList.Add( new SKMatchBetLogData( battle_id , right_win , false ) );
 			}
 		}
 		
+		return dataList;
+	}
+
+	// Replaces the rows on the panel. A reply can arrive while the rows of an earlier one are
+	// still there, so those are released first; afterwards nothing would refer to them.
+	private void BetLogArrFill( List<SKMatchBetLogData> dataList )
+	{
+		BetLogArrRelease();
+		betLogDataList = dataList;
 		betLogArr = new SKMatchBetLog[ betLogDataList.Count ];
 		int BatteleArrCount = betLogArr.Length;
 		for( int i = 0 ; i < betLogArr.Length ; i++ )
@@ -77,10 +94,16 @@
 	public void BetLogArrRelease()
 	{
 		betLogDataList = null;
-		// Rows must be destroyed before the next fill, because BetLogArrInit replaces the array
-		// without touching the old objects.
+		// There are no rows before the first fill or after a close.
+		if( betLogArr == null )
+		{
+			return;
+		}
+		// Destroy takes effect later in the frame. The old rows are hidden at once, so that they
+		// are never active beside the new ones when the panel is refilled.
 		for( int i = 0 ; i < betLogArr.Length ; i++ )
 		{
+			betLogArr[ i ].gameObject.SetActive( false );
 			Destroy( betLogArr[ i ].gameObject );
 		}
 		betLogArr = null;
@@ -94,21 +117,35 @@
 	//关闭界面callback
 	public void BtnEventClose( GameObject gObj )
 	{
+		ClosePanel();
+	}
+	//清除下注信息，隐藏界面
+	private void ClosePanel()
+	{
 		BetLogArrRelease();
 		gameObject.SetActive(false);
 	}
 	//获取我的赌注回调
 	public void NetGetBetCallback( LitJson.JsonData json )
 	{
+		// A missing list and a list without any positive amount both mean that there is no bet.
+		List<SKMatchBetLogData> dataList = null;
 		if( json.Contains( "bet_list" ) )
+		{
+			dataList = BetLogDataCreate( json["bet_list"] );
+		}
+
+		if( dataList != null && dataList.Count > 0 )
 		{
 			//连接下注回放数据，初始化界面，显示界面
 			Init();
-			BetLogArrInit( json["bet_list"] );
+			BetLogArrFill( dataList );
 			gameObject.SetActive(true);
 		}
 		else
 		{
+			// Rows of an earlier reply are out of date now.
+			ClosePanel();
 			KCoreManager.GetInst().mConnectPanel.mSimpleMessageDialog.SimpleShow( KMulLanguage.sGetText("S_MATCH_NO_BET") );
 		}
 	}
